The lexicon search puts the search term into the request path exactly as it is typed. A term containing a slash, a question mark, a hash or a percent sign therefore splits the path, turns into a query or fragment, or is misread by the server. Stray leading or trailing spaces from the keyboard are sent along with the term. A blank term still fires a request. Searches should reach the server as exactly one path segment for any term. Surrounding whitespace should be ignored, and umlauts should be sent the same way however they were entered. A blank term should simply give an empty result without contacting the server.

Today `RefreshDataAsync` concatenates `Constants.AndroidOldUrlLex` or `Constants.RestUrlLex` with `suchbegriff` and a trailing `"/"`, and hands the result to `GetAsync`. The comment above that choice admits that the term goes in unencoded and leaves it to callers to pass something valid. The service is registered for `ILexRestService` and probably fed straight from a search field, so no caller is in a position to do that encoding. The search term is the only user-controlled part of the URL, and it is treated as raw path text.

Two examples show the effect. For "Auto/Reifen" the request path ends in "Auto/Reifen/", which is two segments, so the server sees a different route. For "C#" the string ends in "C#/". The '#' starts a fragment, so what actually goes over the wire ends in "C", without even the trailing slash. A '?' behaves similarly and turns the rest into a query. A trailing space from autocomplete gets escaped by the Uri into "%20" and becomes part of the looked-up word. A term of only spaces still triggers a request against the base URL followed by the escaped spaces.

With the change, the term is trimmed and normalised to composed form, then passed through `Uri.EscapeDataString` in a small private helper `PfadSegment`. "Auto/Reifen" becomes "Auto%2FReifen/" and "C#" becomes "C%23/". " Haus " becomes "Haus/". In each case the server receives one segment that it can decode back to what the user meant. A blank term, whether null, empty or whitespace only, returns the freshly reset empty `Items` list before any URL is built. This also avoids `EscapeDataString` throwing on null, which the old concatenation silently turned into an empty string.

The normalisation to `NormalizationForm.FormC` is there because this is a German-language lexicon. An "ü" can arrive either precomposed or as "u" plus a combining diaeresis, and those percent-encode to different byte sequences. Composing first makes both forms send the same segment. That needs `System.Text` for `NormalizationForm`, so the import list grows by one line. Everything else used comes from `System`, which is already imported.

I also considered encoding inside the two branches of the Android version check. A single helper called once before the branch is cleaner, because both URLs need exactly the same treatment and the version check stays as it is. I also rejected escaping the whole URL with something like `Uri.EscapeUriString`. That leaves '/', '?' and '#' untouched, which are precisely the characters that cause the damage. Only the term needs data-escaping; the constant base URLs are already well formed.

Several edge cases need care. Whether the server accepts an encoded slash ("%2F") inside a segment still has to be checked. Some server setups reject it, but sending it encoded is still more correct than silently splitting the path. A string containing an unpaired surrogate now makes `Normalize` throw an `ArgumentException` before any request is made. Keyboards do not produce such strings, and I leave that as it is. The blank-term shortcut is a visible behaviour change. Callers get an empty list without a network round trip, and exceptions from `GetAsync` can no longer occur for blank input. The comment next to the response handling mentions the empty-list cases, so I extend it to include the blank term. I rewrite the comment above the branch because its claim about unencoded input becomes false.

The rest stays as it is. The reset of `Items` still happens first, so a blank term cannot return the previous search's items. Non-success statuses still return the empty list, a JSON body of null still returns null, and the trailing "/" is still appended after the term.

A test should pin down several things. `PfadSegment` should turn "Auto/Reifen" into "Auto%2FReifen", "C#" into "C%23", " Haus " into "Haus", and an "ü" given as "u" plus combining mark into "%C3%BC". Plain ASCII words such as "Haus" should come out unchanged, so existing searches keep hitting the same URLs. Finally, null, "" and "   " passed to `RefreshDataAsync` should yield an empty list without touching the HTTP client.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using FenriVan.Models;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -81,17 +82,26 @@
             // Reset first so a failed request never returns the previous search's items.
             Items = new List<LexItem>();
 
+            // A blank term (null, empty or only whitespace) sends no request and returns the
+            // empty list.
+            if (string.IsNullOrWhiteSpace(suchbegriff))
+            {
+                return Items;
+            }
+
+            string segment = PfadSegment(suchbegriff);
+
             string auswahl;
-            // Major <= 7 matches the constructor's < 8 check. The term goes into the path
-            // unencoded, so callers must pass one that is valid there.
-            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major <= 7) { auswahl = Constants.AndroidOldUrlLex + suchbegriff + "/"; }
+            // Major <= 7 matches the constructor's < 8 check. The term is trimmed and escaped,
+            // so it always forms exactly one path segment.
+            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major <= 7) { auswahl = Constants.AndroidOldUrlLex + segment + "/"; }
             else
-            { auswahl = Constants.RestUrlLex + suchbegriff + "/"; }
+            { auswahl = Constants.RestUrlLex + segment + "/"; }
 
             var response = await httpclient.GetAsync(auswahl, HttpCompletionOption.ResponseContentRead);
 
-            // A non-success status returns the empty list, and a JSON body of null returns null.
-            // Errors from GetAsync propagate to the caller.
+            // A non-success status returns the empty list, as a blank term does, and a JSON body
+            // of null returns null. Errors from GetAsync propagate to the caller.
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
@@ -101,6 +111,16 @@
             return Items;
 
         }
+
+        // Turns a search term into exactly one path segment: surrounding whitespace is dropped,
+        // the text is brought into composed form (NFC) so that an umlaut typed as base letter
+        // plus combining mark matches the precomposed one, and the result is percent-encoded
+        // by Uri.EscapeDataString, so '/', '?', '#', '%' and inner spaces stay part of the term.
+        static string PfadSegment(string suchbegriff)
+        {
+            string begriff = suchbegriff.Trim().Normalize(NormalizationForm.FormC);
+            return Uri.EscapeDataString(begriff);
+        }
     }
 
 }
